The named one-shot sounds that the HUD plays for the rest of the game cannot be turned down or off. Every clip plays at a volume fixed in code, and nothing lets a player silence them. The game needs a master volume for these sounds and a way to mute them, both usable from UI controls such as a slider and a button. Existing callers should keep passing the same names and delays and hear the same sounds at full volume by default. Muting should affect only the audio, not any game state the sounds set.

Right now audioManager is a coroutine. It waits for the given delay, switches on the name and calls audioS.PlayOneShot on one entry of soundClips with a volume that is written into each case. "walk" plays soundClips [2] at 0.3f, "parrot" plays soundClips [10] at 0.1f, "pull" plays soundClips [5] at 0.5f, and most of the others play at 1f. These numbers balance the clips against each other. No value scales all of them together, and no switch stops them. Dragging items, the parrot, bicycles and the people screaming at targets all go through this one coroutine, so it is the natural place to put a global control.

I will add two serialized fields next to audioS. One is masterVolume, a float with a Range(0, 1) attribute that defaults to 1. The other is soundMuted, a bool that defaults to false. With those defaults, scenes that already hold this component get no change in behaviour when they load. The inspector shows a slider for the volume, and designers can check the mute box to test.

For the volume itself, I could multiply masterVolume into each of the nineteen PlayOneShot calls in place. That would repeat the same expression nineteen times, and the mute check would have to be repeated too. Instead I will add one private helper, playClip, which takes the clip index and the per-clip volume. Each case then calls playClip with the same index and the same number it uses today. That keeps the relative balance between the clips exactly as written, and mute and master volume live in one spot. Any clip added to the switch later picks them up for free.

Inside playClip I return early when soundMuted is set. Otherwise I multiply the case volume by Mathf.Clamp01 (masterVolume) and call audioS.PlayOneShot with the result. I clamp here even though the Range attribute limits the inspector, because another script can still write a value outside the range to the public field directly. When the scaled volume comes out at zero or below I skip the call. A one-shot at zero volume would still take a voice on the source and make no sound.

The timing of the mute check matters. audioManager yields on WaitForSeconds before it reaches the switch, and the parrot caller passes a 0.4f delay. The check sits in playClip, so it runs after the wait and not when the coroutine starts. If the player mutes during that 0.4 seconds, the parrot stays silent. If the player unmutes during a delay, the sound still plays. That matches what a player would expect from a mute button.

The "disapear" case also sets walkAudio to true. That flag is probably read elsewhere as a signal and not only as audio. Muting must not change gameplay, so the assignment stays outside playClip and still runs when the sound is muted. Only the PlayOneShot line in that case changes. The same holds for every case: the yield break lines and the names do not change, and a name with no match still plays nothing.

Two public methods give UI controls a way in. toggleSound flips soundMuted and follows the style of activateInventory and enableWeapon, which are plain parameterless toggles that a button can call. When it turns mute on, it also calls audioS.Stop. Otherwise a long clip such as "tree_fall_down" or "peopleScream" would keep playing after the player asked for silence. Stop on an AudioSource ends one-shots on that source too. In this component audioS is only used for PlayOneShot, so stopping it should not cut anything else, though other scripts probably do not share this AudioSource and that is worth checking. setMasterVolume takes a float and clamps it, so a UI slider's value-changed event can be wired to it directly.

Two worked examples. Today "walk" plays soundClips [2] at 0.3. With masterVolume left at 1 it plays at 0.3, the same as now. With masterVolume set to 0.5 it plays at 0.15. "parrot" at 0.1 with masterVolume 0.5 becomes 0.05. With soundMuted on, "disapear" plays nothing, but walkAudio still becomes true exactly as before.

The callers need no changes. DragHandeler, ara_Ctrl, doCelu, doCelu_multi, enableComeIn, rotateObj and vehicleController all start audioManager with a name and sometimes a delay, and that signature stays as it is. enableWeapon and walkAudioFunc inside this class go through the same coroutine, so the "pull" and footstep sounds obey the new settings as well. The names punktacjaImgs, inventory, buildTarget and the rest are not touched.

There is one subtle difference. Today a clip index past the end of soundClips throws when its case runs. While muted, playClip now returns before indexing, so a short array would stay unnoticed until sound is turned back on. I accept this, because the doc comment already states that the array needs at least 19 entries. Adding a bounds check would change the behaviour for callers when sound is on, and nobody asked for that.

The doc comment on audioManager currently says the clip plays at its set volume. I will change it to say the volume is scaled by masterVolume and that nothing plays while muted, checked when the wait ends. The class header also says other code plays sounds by naming them. I will extend that sentence to mention the master volume and the mute, so the header still describes what the class does.

A test should pin down a few cases. With default fields, every name reaches PlayOneShot with the same volume as today. At masterVolume 0.5 the volumes are halved, and at 0 nothing is played. A value of 2 written directly to the field is treated as 1. Muting between the start of a delayed coroutine and the end of its wait suppresses the sound. Muting leaves walkAudio set after "disapear". Calling toggleSound twice returns to the unmuted state.

@@ -3,7 +3,8 @@
  * enableBuilder switches between the main camera and the builder camera and shows or hides the
  * editor icons and grid. While builder mode is on, Update shows the grid cells near the builder
  * camera. It also hides the cell under the player. Other code plays sounds by starting the
- * audioManager coroutine with a name.
+ * audioManager coroutine with a name. Those sounds are scaled by a master volume and can be
+ * muted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 	private GameObject weapon;
 	public AudioClip[] soundClips;
 	private AudioSource audioS;
+	[Range (0f, 1f)]
+	public float masterVolume = 1f;
+	public bool soundMuted;
 	public bool walkAudio;
 	private GameObject hitBtn;
 	private GameObject canvasParent;
@@ -198,72 +202,88 @@
 	}
 
 	/// <summary>
-	/// Waits delay seconds, then plays the clip that the name selects, at its set volume. A name
-	/// with no match plays nothing. soundClips needs at least 19 entries for every name to resolve.
+	/// Waits delay seconds, then plays the clip that the name selects, at its set volume scaled by
+	/// masterVolume. Nothing plays while soundMuted is on, checked when the wait ends. A name with
+	/// no match plays nothing. soundClips needs at least 19 entries for every name to resolve.
 	/// </summary>
 	public IEnumerator audioManager(string name, float delay = 0f){
 		yield return new WaitForSeconds (delay);
 		switch (name) {
 		case "tree_fall_down":
-			audioS.PlayOneShot (soundClips [0], 1f);
+			playClip (0, 1f);
 			yield break;
 		case "hit_wood":
-			audioS.PlayOneShot (soundClips [1], 1f);
+			playClip (1, 1f);
 			yield break;
 		case "walk":
-			audioS.PlayOneShot (soundClips [2], 0.3f);
+			playClip (2, 0.3f);
 			yield break;
 		case "disapear":
-			audioS.PlayOneShot (soundClips [3], 0.25f);
-			// This is the only clip that sets walkAudio.
+			playClip (3, 0.25f);
+			// This is the only clip that sets walkAudio, also while sound is muted.
 			walkAudio = true;
 			yield break;
 		case "attempt":
-			audioS.PlayOneShot (soundClips [4], 1f);
+			playClip (4, 1f);
 			yield break;
 		case "pull":
-			audioS.PlayOneShot (soundClips [5], 0.5f);
+			playClip (5, 0.5f);
 			yield break;
 		case "spring":
-			audioS.PlayOneShot (soundClips [6], 0.5f);
+			playClip (6, 0.5f);
 			yield break;
 		case "builded":
-			audioS.PlayOneShot (soundClips [7], 1f);
+			playClip (7, 1f);
 			yield break;
 		case "changeItemPos":
-			audioS.PlayOneShot (soundClips [8], 1f);
+			playClip (8, 1f);
 			yield break;
 		case "collectItem":
-			audioS.PlayOneShot (soundClips [9], 1f);
+			playClip (9, 1f);
 			yield break;
 		case "parrot":
-			audioS.PlayOneShot (soundClips [10], 0.1f);
+			playClip (10, 0.1f);
 			yield break;
 		case "enemyPunch":
-			audioS.PlayOneShot (soundClips [11], 1f);
+			playClip (11, 1f);
 			yield break;
 		case "enemyHammerMiss":
-			audioS.PlayOneShot (soundClips [12], 1f);
+			playClip (12, 1f);
 			yield break;
 		case "enemyHitPlayer":
-			audioS.PlayOneShot (soundClips [13], 1f);
+			playClip (13, 1f);
 			yield break;
 		case "timeWrap":
-			audioS.PlayOneShot (soundClips [14], 1f);
+			playClip (14, 1f);
 			yield break;
 		case "bicycleBreak":
-			audioS.PlayOneShot (soundClips [15], 0.4f);
+			playClip (15, 0.4f);
 			yield break;
 		case "bicycleHit":
-			audioS.PlayOneShot (soundClips [16], 0.7f);
+			playClip (16, 0.7f);
 			yield break;
 		case "bicycleWoodHit":
-			audioS.PlayOneShot (soundClips [17], 1f);
+			playClip (17, 1f);
 			yield break;
 		case "peopleScream":
-			audioS.PlayOneShot (soundClips [18], 0.3f);
-			yield break;
-		}
+			playClip (18, 0.3f);
+			yield break;
+		}
+	}
+
+	/// <summary>
+	/// Plays one clip from soundClips at the given volume times masterVolume. Does nothing while
+	/// soundMuted is on or the scaled volume is zero.
+	/// </summary>
+	void playClip(int index, float volume){
+		if (soundMuted) {
+			return;
+		}
+		float scaled = volume * Mathf.Clamp01 (masterVolume);
+		if (scaled <= 0f) {
+			return;
+		}
+		audioS.PlayOneShot (soundClips [index], scaled);
 	}
 
 	public void walkAudioFunc(){
@@ -281,4 +301,21 @@
 		}
 		inventoryOpen = !inventoryOpen;
 	}
+
+	/// <summary>
+	/// Mutes or unmutes the named sounds. Muting also stops the clips that are already playing.
+	/// </summary>
+	public void toggleSound(){
+		soundMuted = !soundMuted;
+		if (soundMuted) {
+			audioS.Stop ();
+		}
+	}
+
+	/// <summary>
+	/// Sets the master volume of the named sounds, clamped to 0..1, so a UI slider can drive it.
+	/// </summary>
+	public void setMasterVolume(float value){
+		masterVolume = Mathf.Clamp01 (value);
+	}
 }
